A summary definition has to carry a "presentation" element even when its "type" already makes the choice obvious. If the element is left out, reading the summary fails at that point and its lines are never turned into items, so a paper or layout summary is lost over a detail that could be inferred.

Let definitions omit "presentation". The summary should then get the presentation that belongs to its type, or the standard one where the type has none of its own. Definitions that do state a presentation, including an empty or unrecognised one, must behave exactly as they do now.

The presentation is chosen by a switch on xDataElement.Element("presentation").Value. Element returns null when there is no such child, so reading Value throws a NullReferenceException. The comment above the switch admits as much: a missing element throws, while unknown text leaves PresentationType at its default. The header comment says that exceptions go to a debug assert and are not rethrown, and that the "line" descendants are turned into items only after the two texts are mapped. A definition without "presentation" therefore yields a partly filled object with none of its lines read.

That hurts beyond the tile's look. SummaryMoleculeData and SummaryMolecule both iterate SummaryData.SummaryItems, and after such a failure that list is probably still null, so the first loop over it would throw far from the real cause. The information needed to carry on is already there: the type is mapped before the presentation, and several types have a presentation that is plainly theirs, such as PAPER with PAPER_SUMMARY or LAYOUT with LAYOUT_SUMMARY. So I want an absent element to mean "the usual one for this type".

The tempting short route is to assign the type's presentation before the switch and let the cases override it. I reject that because it also changes what unknown text does: a misspelt value on a paper summary would start to give PAPER_SUMMARY instead of the default it gets today. Absent and unrecognised are different situations, and only the first should change. Instead I switch on the explicit string conversion of the element, which LINQ to XML defines to return null for a null XElement and the element's Value otherwise, and add a null case. Every existing case label still compares against the same text, and the long switch needs no extra nesting.

The choice itself goes into a private static helper, GetDefaultPresentationType, which takes a SummaryType. Seven types map to a dedicated presentation: PAPER, LOADED_STOCK, LAYOUT, COPIES_COLLATION, BASIC_FINISHING, ADVANCED_FINISHING and STATUS. Everything else, DUPLEX and ORIENTATION for instance, falls to STANDARD_SUMMARY. The pairing rests on the names, so it should be checked against the definitions that ship today; if those regularly pair a type differently, the helper should follow them. VMPresentationProvider switches on PresentationType and has cases for LAYOUT_SUMMARY, COPIES_SUMMARY and STATUS_SUMMARY, so an inferred value reaches it the same way as a stated one.

Take a summary with type "paper" and no "presentation" child. Today the read of Value throws at the switch, PresentationType is never assigned, and the lines are not read. With the null case, the switch value is null, the helper receives SummaryType.PAPER and returns PAPER_SUMMARY, and parsing goes on to the lines. Now take the same type with "presentation" set to "standard-summary": both before and after, the first text case matches and the result is STANDARD_SUMMARY, because a stated value always wins over the type.

Two edge cases deserve care. An empty "presentation" element converts to an empty string, not null, so it matches no case and keeps the default just as it does now. An unrecognised "type" combined with a missing "presentation" is murkier: Type then probably sits at the default of its enum, and the inferred presentation follows that value. I accept this because the summary is already mislabelled at that point, but I record it in the helper's comment so that nobody is surprised. A missing "type" is a separate matter and I leave it alone.

Some comments need to follow. The rule above the switch stops being true, the header should mention the inference, and the remark on SummaryPresentationType argues only from the texts that COVERS_SUMMARY is never produced. The conclusion still holds, since the helper never returns that member, but the argument now has to cover the inferred route too.

Tests should pin down one definition per dedicated type with the element left out, at least one type that falls back to STANDARD_SUMMARY, and that the items are filled in those cases. They should also hold the line on the old behaviour: a stated presentation that differs from the type's usual one wins, and both unknown text and an empty element on a paper summary still give the default rather than PAPER_SUMMARY.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary description from XML. InitializeFromParentElement reads a label, an image and a
- * container id, maps the "type" and "presentation" texts to enum values, then turns each "line"
+ * container id, maps the "type" and "presentation" texts to enum values (without a "presentation"
+ * element, the presentation follows from the type), then turns each "line"
  * descendant into an item through CreateSummaryItem. A line with an "options" child becomes a
  * SummaryItemWithOptionsData, resolved against the shared option-definitions element; any other
  * line becomes a plain SummaryItemData. Exceptions are passed to a debug assert and not rethrown,
@@ -143,10 +144,14 @@
                         break;
                  }
 
-                // The same rules as for "type" apply here. A missing element throws, and unknown
-                // text leaves PresentationType at its default.
-                switch (xDataElement.Element("presentation").Value)
-                {
+                // "presentation" is optional. The string conversion gives null for a missing
+                // element, and the presentation then follows from the type. Unknown or empty text
+                // still leaves PresentationType at its default.
+                switch ((string)xDataElement.Element("presentation"))
+                {
+                    case null:
+                        summaryData.PresentationType = GetDefaultPresentationType(summaryData.Type);
+                        break;
                     case "standard-summary":
                         summaryData.PresentationType = SummaryPresentationType.STANDARD_SUMMARY;
                         break;
@@ -202,6 +207,32 @@
             return summaryData;
         }
 
+        //Returns the presentation for a summary that has no "presentation" element. Types without a
+        //presentation of their own get the standard one. If the "type" text was not recognised, the
+        //result follows from the default value of SummaryType.
+        private static SummaryPresentationType GetDefaultPresentationType(SummaryType type)
+        {
+            switch (type)
+            {
+                case SummaryType.PAPER:
+                    return SummaryPresentationType.PAPER_SUMMARY;
+                case SummaryType.LOADED_STOCK:
+                    return SummaryPresentationType.LOADED_STOCK_LIST;
+                case SummaryType.LAYOUT:
+                    return SummaryPresentationType.LAYOUT_SUMMARY;
+                case SummaryType.COPIES_COLLATION:
+                    return SummaryPresentationType.COPIES_SUMMARY;
+                case SummaryType.BASIC_FINISHING:
+                    return SummaryPresentationType.FINISHING_SUMMARY;
+                case SummaryType.ADVANCED_FINISHING:
+                    return SummaryPresentationType.ADVANCED_FINISHING_SUMMARY;
+                case SummaryType.STATUS:
+                    return SummaryPresentationType.STATUS_SUMMARY;
+                default:
+                    return SummaryPresentationType.STANDARD_SUMMARY;
+            }
+        }
+
         //Creates a SummaryItemData, or a SummaryItemWithOptionsData when summaryItemElement has options.
         private static SummaryItemData CreateSummaryItem(XElement summaryItemElement, XElement xOptionDefinitionsElement)
         {
@@ -231,7 +262,8 @@
 
         /// <summary>
         /// Each member except COVERS_SUMMARY has a matching "presentation" text in
-        /// InitializeFromParentElement, so that method never produces COVERS_SUMMARY.
+        /// InitializeFromParentElement. GetDefaultPresentationType does not return COVERS_SUMMARY
+        /// either, so parsing never produces it.
         /// </summary>
         public enum SummaryPresentationType
         {
